The concurrency limit configured on a connection is not reliably the one that applies. If a connection with the same credentials, address and port was used within the last hour, a changed limit is silently ignored, and regular use keeps the old limit in force indefinitely. Two different connections can also end up under one limit when their settings happen to read the same once run together. Each connection should get the limit it asks for, and only connections whose settings all match, limit included, should share one. Connections differing only in their limit will then be throttled separately.

CreatePolicy looks up a resilience policy in cachePolicy under a key made of the username, password, address and port. Only on a miss does it wrap globalPolicy with maxConcurrentRequests; on a hit that value is computed and then goes nowhere. The comment above the lookup admits it: a later connection with the same key but a different limit still gets the first limit. The lifetime makes this worse, because SlidingTtl restarts its hour on each lookup, so a controller that is contacted regularly never lets go of the first limit.

Take username "ops", password "pw", address "site", port 8443 and a limit of 10. The present key is "opspwsite8443", and the policy cached under it allows 10 concurrent requests. When the limit is raised to 40 and the connection comes through again, the key is still "opspwsite8443", so the policy for 10 comes back. The operator has changed a setting and nothing happens, with no sign of why.

The obvious repair is to put the limit into the key, but appending it to the present string would add to a second weakness. The values are joined with nothing between them, so address "site1" with port 8443 and address "site" with port 18443 both end in "site18443", and with equal credentials they share a policy although they are different endpoints. Adding bare digits after the port creates more such pairs: port 844 with limit 35 and port 8443 with limit 5 would both end in "84435". The key has to carry the limit and also keep its parts apart.

I therefore write each part with its length and a colon in front. The first example becomes "3:ops2:pw4:site4:84432:10" for a limit of 10 and ends in "2:40" for a limit of 40, so the second lookup misses and builds a policy with the new limit. The two endpoints become "5:site14:8443" and "4:site5:18443" in their middle sections, which differ. A plain separator character would be shorter, but a username or password may contain any character I pick, and then the ambiguity is back. A length prefix needs no escaping and assumes nothing about the content.

The limit has to be settled before the key is built, and it is the effective limit that belongs there. A connection that gives 0 or a negative number falls back to 25, so it should share with one that asks for 25 outright; keying on the raw number would split those two for no reason. Null needs care as well. String concatenation treats a null username or password as empty today, so the key helper does the same instead of failing on the length. It takes its parts as objects so that the port and the limit can be passed as they are.

I considered keeping one entry per controller and replacing it when the limit changes. That behaves badly when two connections to the same controller legitimately carry different limits and alternate: every call would discard the other's policy and start a fresh count. With the limit in the key, both policies stay stable. The price is that such connections no longer queue together, so a controller can briefly see up to the sum of the two limits, for instance while requests under an old limit finish. I accept that, since the present alternative is to ignore one of the settings.

Nothing has to clean up a superseded policy: once no connection asks for its limit, its hour runs out like any other. I extend the comment by the lifetime to say so, and correct the opening description and the comment at the lookup, which would otherwise be false. The driver factory that calls Create with a connection needs no change.

A test should pin down that equal settings yield the same policy, that changing only the limit from 10 to 40 yields a different one that admits 40, that limits 0 and 25 share, and that the "site1" and "site" pair does not. The policy is not exposed by CreatePolicy, which is private, so such a test probably has to count simultaneous requests through a stubbed HTTP client factory.

@@ -1,9 +1,9 @@
 /*
  * Creates Aruba Airwave API clients, each given a resilience policy that is shared between
- * connections with the same credentials, address and port. The constructor builds one global HTTP
- * policy from default settings and an in-memory policy cache. Create asks CreatePolicy for the
- * keyed policy, logs when certificate errors are ignored, and then hands the connection, HTTP
- * client factory, policy and logger to the API.
+ * connections with the same credentials, address, port and concurrency limit. The constructor
+ * builds one global HTTP policy from default settings and an in-memory policy cache. Create asks
+ * CreatePolicy for the keyed policy, logs when certificate errors are ignored, and then hands the
+ * connection, HTTP client factory, policy and logger to the API.
  */
 using Ralnovex.Common.Adapters.Net.Http;
 using Ralnovex.Driver.Policies;
@@ -14,6 +14,7 @@
 using Polly.Caching.Memory;
 using System;
 using System.Net.Http;
+using System.Text;
 
 namespace Ralnovex.Agent.Driver.WiFi.ArubaAirwave
 {
@@ -42,6 +43,7 @@
             var memoryCacheProvider = new MemoryCacheProvider(memoryCache);
             // The sliding one-hour lifetime keeps a cached policy while it is looked up at least
             // once an hour; after an hour unused, the next request for that key builds a new one.
+            // A policy whose concurrency limit is no longer asked for expires in the same way.
             cachePolicy = Policy.Cache<AsyncPolicy<HttpResponseMessage>>(memoryCacheProvider, new SlidingTtl(TimeSpan.FromHours(1)));
         }
 
@@ -57,14 +59,35 @@
 
         private AsyncPolicy<HttpResponseMessage> CreatePolicy(ConnectionDetails connection)
         {
-            var key = connection.Username + connection.Password + connection.Address + connection.Port.ToString();
             // A limit of zero or less falls back to 25 concurrent requests.
             var maxConcurrentRequests = connection.MaxConcurrentRequests > 0 ? connection.MaxConcurrentRequests : 25;
+            // The key holds the limit that is applied, after the fallback, so a connection whose
+            // limit has changed gets a policy of its own instead of the one built earlier.
+            var key = CreatePolicyKey(
+                connection.Username,
+                connection.Password,
+                connection.Address,
+                connection.Port,
+                maxConcurrentRequests);
             // On a cache miss the global policy is wrapped with this call's concurrency limit; on
-            // a hit the cached policy is returned, so a later connection with the same key but a
-            // different limit still gets the first limit.
+            // a hit the cached policy is returned, which was built for the same limit.
             var sharedPolicy = cachePolicy.Execute(context => HttpPolicyFactory.Create(globalPolicy, maxConcurrentRequests), new Context(key));
             return sharedPolicy;
         }
+
+        /// <summary>
+        /// Joins the parts into one cache key. Each part is preceded by its length, so two keys
+        /// are equal only when all their parts are equal. A null part counts as empty.
+        /// </summary>
+        private static string CreatePolicyKey(params object[] parts)
+        {
+            var key = new StringBuilder();
+            foreach (var part in parts)
+            {
+                var text = part?.ToString() ?? string.Empty;
+                key.Append(text.Length).Append(':').Append(text);
+            }
+            return key.ToString();
+        }
     }
 }
